The obstacle check only looks at the obstacles once, right after a run begins. It compares each position with its formula at that single moment, so an obstacle that never moved after spawning could still pass. Nothing checks that obstacles stop while the game is paused, although the pause tests show that escape sets the time scale to 0. I want the obstacle coverage to follow the obstacles across later moments of play, show that they really move, and show that they hold still while paused and pick up their paths again after continuing.

Today ObstaclesMoveWithTime starts a run with Host.Begin and makes three assertions. Horizzontal's local x must match -1.1 + 2.2·PingPong(0.75·Time.time), HorizzontalSlow's must match the same shape with a rate of 0.2, and Vertical's local y must match 1.8 - 1.8·PingPong(0.75·Time.time). Each check is to three decimals. The comment pins the moment at time 2, where Horizzontal's phase is 1.5, its ping-pong value 0.5 and its x 0.0.

That is one sample. A formula checked at one instant says nothing about whether the object follows it over time, and the test's name promises exactly that. An obstacle frozen at its spawn position would fail only if the spawn value happened to differ from the formula at time 2. The pause behaviour has a gap too. EscapeOrLosingFocusPausesAndContinueOrFocusResumes shows that escape gives "scene 1 timeScale 0" and that continueButton restores it. Nothing shows what that means for the moving parts of the floor, and frozen obstacles are the main point of pausing for a player.

First I pull the three formula assertions into a helper, AssertObstaclesFollow(float t). It sits beside PingPong and checks all three obstacles against their paths at a given time. Without it, each new sample would repeat three long Assert.Equal lines. The helper keeps the formulas in one place, so a change of speed or range is made once. I pass the time in, rather than reading Time.time inside, so the call reads as "at this moment".

ObstaclesMoveWithTime then checks at Time.time after Host.Begin, waits 0.7 and checks again, then waits 1.3 and checks once more. I chose the waits so the values are easy to reason about and cover both directions of the triangle wave. At time 2 Horizzontal's x is 0.0, as the comment already says. At 2.7 the phase is 2.025, the ping-pong value 0.025 and the x -1.045, just after the turn at the near end. At 4.0 the phase is 3.0, the value 1 and the x 1.1, the far end. Each call reads Time.time afresh, so the checks do not depend on the host advancing time by exactly the waited amount. The Assert.NotEqual between the first and second x closes the frozen-obstacle hole: a stuck Horizzontal would keep 0.0 and fail, even if a matching value could slip past one formula check.

For pausing I add ObstaclesHoldStillWhilePaused next to the existing pause test. It begins with Host.Begin plus "key escape 0.1", records the local positions of Horizzontal and Vertical, waits 1 and asserts both vectors are unchanged. With the time scale at 0, Time.time should not advance, so the positions should match exactly. Exact Vector3 equality is fine here and avoids tolerances. Then it clicks continueButton, waits 1 and calls AssertObstaclesFollow(Time.time). That shows the obstacles did not lose their place or jump, and that they follow the same paths from the paused time.

I considered asserting NotEqual after resuming as well. The exact time after escape is less certain, though, and a one-second move could in principle land on a mirrored point of the triangle wave. The formula check already covers resumed motion correctly. The existing single-sample assertion stays in force as the first call of the helper, so no check gets looser, and the comment about time 2 stays true. The file header lists what the tests cover, and I extend its closing phrase so it mentions that obstacles hold still while paused.

The edge case to keep in mind is PingPong's documented range of t ≥ 0. Every time used here is positive, so the helper stays within it. HorizzontalSlow is only checked through the helper and not in the paused test, because Horizzontal and Vertical already cover one horizontal and one vertical mover. HorizzontalSlow moves too little in a second for the check to add much.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene through the command-driven host and checks what `show` prints and what the
  * engine holds. It covers the start on a chosen floor, tilting the bar, the countdown, lost lives,
- * ad retries, climbing floors, pausing and moving obstacles. Each test begins with Host.Start.
+ * ad retries, climbing floors, pausing, and obstacles that move with time and hold still while
+ * paused. Each test begins with Host.Start.
  * Later Host.Do calls return only what their own commands printed, so checks on them see only the
  * newest `show`.
  */
@@ -156,6 +157,21 @@
     }
 
     [Fact]
+    public void ObstaclesHoldStillWhilePaused()
+    {
+        // Escape sets timeScale to 0, so the obstacles keep their places through a wait; after
+        // continueButton they follow their paths again from the paused time.
+        Host.Start("First=1", Host.Begin + "\nkey escape 0.1");
+        Vector3 horizontal = GameObject.Find("Horizzontal").transform.localPosition;
+        Vector3 vertical = GameObject.Find("Vertical").transform.localPosition;
+        Host.Do("wait 1");
+        Assert.Equal(horizontal, GameObject.Find("Horizzontal").transform.localPosition);
+        Assert.Equal(vertical, GameObject.Find("Vertical").transform.localPosition);
+        Host.Do("click continueButton\nwait 1");
+        AssertObstaclesFollow(Time.time);
+    }
+
+    [Fact]
     public void MenuFromPauseLoadsSceneZeroWithTimeRunningAndNoAds()
     {
         // The sound and scene 0 come from the same click; time runs again and the static ad
@@ -172,9 +188,15 @@
         Host.Start("First=1", Host.Begin);
         // Time 2 gives Horizzontal a phase of 0.75*2=1.5, a ping-pong value of 0.5 and an x of
         // -1.1+1.1=0.0, compared to three decimals.
-        Assert.Equal(-1.1f + 2.2f * PingPong(Time.time * 0.75f), GameObject.Find("Horizzontal").transform.localPosition.x, 3);
-        Assert.Equal(-1.1f + 2.2f * PingPong(Time.time * 0.2f), GameObject.Find("HorizzontalSlow").transform.localPosition.x, 3);
-        Assert.Equal(1.8f - 1.8f * PingPong(Time.time * 0.75f), GameObject.Find("Vertical").transform.localPosition.y, 3);
+        AssertObstaclesFollow(Time.time);
+        float start = GameObject.Find("Horizzontal").transform.localPosition.x;
+        // At time 2.7 the phase is 2.025, the ping-pong value 0.025 and x -1.045; at 4.0 the
+        // phase is 3.0, the value 1 and x 1.1, the far end of its path.
+        Host.Do("wait 0.7");
+        AssertObstaclesFollow(Time.time);
+        Assert.NotEqual(start, GameObject.Find("Horizzontal").transform.localPosition.x);
+        Host.Do("wait 1.3");
+        AssertObstaclesFollow(Time.time);
     }
 
     /// <summary>
@@ -186,4 +208,15 @@
         float phase = t % 2;
         return phase <= 1 ? phase : 2 - phase;
     }
+
+    /// <summary>
+    /// Checks Horizzontal, HorizzontalSlow and Vertical against their paths at time t, to three
+    /// decimals.
+    /// </summary>
+    static void AssertObstaclesFollow(float t)
+    {
+        Assert.Equal(-1.1f + 2.2f * PingPong(t * 0.75f), GameObject.Find("Horizzontal").transform.localPosition.x, 3);
+        Assert.Equal(-1.1f + 2.2f * PingPong(t * 0.2f), GameObject.Find("HorizzontalSlow").transform.localPosition.x, 3);
+        Assert.Equal(1.8f - 1.8f * PingPong(t * 0.75f), GameObject.Find("Vertical").transform.localPosition.y, 3);
+    }
 }
